Achievements earned by a single record, such as 100 kills in one battle or holding 5000 gold, are only attempted at the moment the value is reported. If that attempt doesn't register, a save that already holds a qualifying record never earns the achievement unless the feat is repeated. Loading a save should try those record achievements again from the stored records, while in-game record handling stays as it is.

Today the record thresholds live inside ReplaceStatsIfBetter and are tested only against the amount a caller passes in. A battle that reports 100 for MostKillsInSingleBattle triggers "kill100unitsSingleBattle" at that moment, and nothing checks the stored record against the threshold afterwards. If Steam is unavailable just then, the attempt is probably lost, although the record itself goes into the table and, through the save, comes back later. Load fills in missing keys and then sends leaderboard scores from the loaded values, so it already treats loading as a chance to bring Steam up to date, but it leaves out the achievements resting on the same records.

Records need this more than running totals do. A total keeps growing, so a later increment can presumably reach its check again, whereas a record is a one-off feat: a player with 120 kills stored has to manage another battle of at least 100 before the achievement is attempted again. I therefore limit the change to record types and leave the counters alone.

The simplest way would be to call ReplaceStatsIfBetter from Load with each stored value, since the thresholds run before the comparison. That works only by accident of ordering, and it reads as though Load were trying to beat a record with itself. Copying the thresholds into Load would be worse, because the two sets could drift apart. I prefer to give the existing checks their own private method, TryRecordAchievement, which takes a type and an amount. ReplaceStatsIfBetter calls it first with the incoming amount, so a qualifying value still triggers the attempt even when it doesn't beat the record, and the strict comparison and return value stay as they are. GameState reports gold and Player reports combo kills through that method, and neither has to change.

In Load, the call fits in the loop that already visits every Type member, right after the zero-fill, so stats[type] is always present. Take a save with MostKillsInSingleBattle at 120 and MostGoldAtOnce at 4999. At present, loading it attempts neither achievement. With the change it attempts "kill100unitsSingleBattle", because 120 is at least 100, and skips "hold5000Gold", because 4999 falls short of 5000. A member the save lacks becomes 0 and qualifies for nothing, and types without a record threshold pass through the method with no effect.

The visible consequence is that an old save with a qualifying record can unlock its achievement on loading, and that every such load repeats the attempt. I expect repeats to be harmless, since any qualifying amount already causes one today, but TryAchievement's handling of an already unlocked achievement is worth checking. Tests should pin down that loading 100 kills attempts the achievement and 99 doesn't, that loading leaves the stored values unchanged, and that ReplaceStatsIfBetter still returns false for an equal amount while still attempting the achievement when that amount qualifies.

@@ -4,7 +4,8 @@
  * method indexes the dictionary directly. Counters grow through the params AddStats, which also
  * checks achievement thresholds, or through the amount overload, which checks nothing; record
  * values go through ReplaceStatsIfBetter. Save writes the table as one delimited string, and Load
- * reads it back, zero-fills any members it lacks and re-uploads the three leaderboard records.
+ * reads it back, zero-fills any members it lacks, retries the achievements that stored records
+ * qualify for and re-uploads the three leaderboard records.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +217,10 @@
 	}
 
 	/// <summary>
-	/// Thresholds are tested against the incoming amount before it is compared, so a qualifying
-	/// value triggers the call even when it doesn't beat the stored record.
-	/// </summary>
-	public static bool ReplaceStatsIfBetter(Type type, int amount) {
+	/// Tries the achievement tied to a record type once amount reaches its threshold; any other type
+	/// does nothing. ReplaceStatsIfBetter passes incoming values, Load passes the stored records.
+	/// </summary>
+	private static void TryRecordAchievement(Type type, int amount) {
 		if (type == Type.MostKillsInSingleBattle) {
 			if (amount >= 100) {
 				Steamworks_Stats.TryAchievement("kill100unitsSingleBattle");
@@ -240,6 +241,14 @@
 				Steamworks_Stats.TryAchievement("hold5000Gold");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Thresholds are tested against the incoming amount before it is compared, so a qualifying
+	/// value triggers the call even when it doesn't beat the stored record.
+	/// </summary>
+	public static bool ReplaceStatsIfBetter(Type type, int amount) {
+		TryRecordAchievement(type, amount);
 
 		// Strictly greater only: with 40 stored, an amount of 40 leaves the record and returns
 		// false.
@@ -301,6 +310,9 @@
 				Debug.Log("Stats dic doesn't contain key: "+ type);
 				stats[type] = 0;
 			}
+			// A record is a one-off feat, so an attempt that failed when it was set is repeated here
+			// from the stored value; members just set to zero never qualify.
+			TryRecordAchievement(type, stats[type]);
 		}
 
 		// Same staggered leaderboard uploads as BattleOver, now using the loaded values.
